Scene loads are fire-and-forget. After `SceneLoadAsync` there is no way to tell whether a load is under way, how far it has got, or when it has finished. A loading screen therefore cannot show progress. A second call during a load starts a second load and overwrites the scene parameter. The load also starts one frame after the call, even if the loading state's own transition is still animating, so the two compete for frames.

Wanted: loads start only once queued UI transitions have finished, at most one load runs at a time, and progress and completion can be queried and subscribed to.

Today `SceneLoadAsync` stores the scene parameter with `Global.Instance.SetSceneParam(scene, param)` and starts `LoadLevel` on the `Handler`. `LoadLevel` yields one frame, calls `Application.LoadLevelAsync(scene)` and throws away the returned operation. Once the call returns, nothing in the router knows that a scene is loading. There is no progress value, no completion signal, and nothing stops a repeat call.

The summary says the caller shows `LoadingState` itself. That state is probably opened with `UINext<LoadingState>`. Its transition goes onto the `transitions` queue, runs on the Handler, and may take several frames if `PushIn` animates. The load still begins exactly one frame after `SceneLoadAsync`, so the async level load and the state's entry animation overlap.

The loading state also has nothing to draw: the router drops the `AsyncOperation` that carries `progress` and `isDone`. The `loadingScene` argument goes unused. The summary says no loading scene is shown, and I am leaving that as it is. This work is about the load the router already starts.

I want three things, all kept in the router because it already owns the load coroutine.

First, the load should not start while transitions are queued or running. `running` is the exact flag for that: `Run` sets it and `RunAll` clears it once the queue is empty. `LoadLevel` keeps its initial `yield return null`, which gives the caller the frame to lock input that the summary promises. After that frame it loops on `yield return null` while `running` is true, and only then calls `Application.LoadLevelAsync`.

I considered pushing the load through `Run` so it becomes one more queued transition. I decided against it. Global probably opens the scene's state with `UINext` once the level has loaded, and that transition would then queue behind a load coroutine that is still polling `isDone`. `IsBusy` would also stay true for the whole load, which changes what it means to callers. Waiting on `running` from outside the queue gets the ordering I want without either of those effects.

Second, only one load at a time. The router keeps the pending scene name in a field and the operation in another. `SceneLoadAsync` returns at once, before touching the scene parameter, if a name is already set. That way a late second call cannot overwrite the parameter of the scene that is actually loading. Both fields are cleared before completion is announced, so a completion handler that starts the next load at once is not refused.

Third, visibility. I am adding read-only properties: `IsLoadingScene`, `LoadingScene` for the name, and `LoadProgress`. `LoadProgress` is 0 while the load is still waiting to start, the operation's `progress` while it runs, and 1 when nothing is loading.

Polling alone is awkward for a UI state, and the router already has a typed event bus. So `LoadLevel` also posts a small message through `EventPost` on each frame the operation is not done, and once more with `Done` set when it is. I define the message type next to the router in the same file and namespace. Handlers subscribe with `EventRegister<SceneLoadMessage>` the same way as for any other type. I chose a dedicated type over posting a bare float because `EventPost` dispatches on `typeof(T)`: a float channel would collide with any other float traffic and carry no scene name.

An example: `LoadingState`'s `PushIn` takes four frames, and the caller calls `UINext<LoadingState>()` followed by `SceneLoadAsync("Battle", null, p)`.

- Today, `LoadLevelAsync("Battle")` runs on the next frame, while `PushIn` still has three frames to go. `LoadingState` has no progress to show, and a second `SceneLoadAsync("Battle", null, q)` would replace `p` and start a second load.
- With the change, `IsLoadingScene` is true and `LoadProgress` is 0 straight away. The load starts on the first frame after `running` goes false. The registered handlers receive messages whose `Progress` follows the operation, then one with `Scene` "Battle", `Progress` 1 and `Done` true. The second call is ignored and the parameter stays `p`.

There are some edge cases. If no transition is queued, `running` is already false after the first yield, and the load starts one frame after the call, exactly as today.

If a transition never ends, the load now never starts. Today it would start regardless. I accept this, because a stuck transition already leaves `IsBusy` true and input dropped.

Scene activation probably kills no coroutine here. The Handler is probably persistent, since the router relies on it across loads, and the end of `LoadLevel` depends on that. That should be checked.

The order of the final message relative to Global opening the scene's state is not fixed. Handlers should treat `Done` as "the level has loaded", not as "the new state is shown".

The per-frame message also goes out during the frame in which the operation is created. Subscribers may see a first `Progress` of 0.

Callers that only use `UINext` are unaffected. The signature of `SceneLoadAsync` does not change, and the `UINext` and `UILast` paths are not touched. The class summary is widened to mention that scene loads wait for the transition queue, and the `SceneLoadAsync` comment is rewritten to match.

A test should pin down the following:
- a load requested while a transition runs does not call `LoadLevelAsync` until `RunAll` has emptied the queue;
- a second request during a load leaves the first scene parameter in place;
- `LoadProgress` reads 0 before the start and 1 afterwards;
- exactly one message with `Done` true is posted per load, and by the time it arrives `IsLoadingScene` is already false.

@@ -9,18 +9,46 @@
 {
 	/// <summary>
 	/// The router and event bus. UINext/UILast switch the current state at once and queue the transition
-	/// coroutines, which run one after another on the Handler.
+	/// coroutines, which run one after another on the Handler. A scene load waits until those transitions
+	/// have finished, and its progress is posted as SceneLoadMessage.
 	/// </summary>
 	public class DoodleLegion : Singleton<DoodleLegion>
 	{
 		private Dictionary<Type, Delegate> handlers = new Dictionary<Type, Delegate>();
 		private Queue<IEnumerator> transitions = new Queue<IEnumerator>();
 		private bool running;
+		private string sceneLoading;
+		private AsyncOperation sceneLoad;
 
 		/// <summary>True while a transition runs; input is dropped meanwhile.</summary>
 		public bool IsBusy
 		{
 			get { return running; }
+		}
+
+		/// <summary>True from SceneLoadAsync until the scene has finished loading.</summary>
+		public bool IsLoadingScene
+		{
+			get { return sceneLoading != null; }
+		}
+
+		/// <summary>Name of the scene being loaded, or null.</summary>
+		public string LoadingScene
+		{
+			get { return sceneLoading; }
+		}
+
+		/// <summary>Load progress from 0 to 1: 0 while the load waits to start, 1 when no scene is loading.</summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if (sceneLoading == null)
+				{
+					return 1f;
+				}
+				return sceneLoad == null ? 0f : sceneLoad.progress;
+			}
 		}
 
 		public void UINext<T>(params object[] messages) where T : IUIState
@@ -108,12 +136,19 @@
 		}
 
 		/// <summary>
-		/// Keeps param for the scene (Global.GetSceneParam) and loads the scene on the next frame, after the
-		/// caller has locked input; Global opens the scene's state when it has loaded. No loading scene is
-		/// shown: the caller shows LoadingState.
+		/// Keeps param for the scene (Global.GetSceneParam) and loads the scene once the caller has locked
+		/// input on the next frame and all queued transitions have finished; Global opens the scene's state
+		/// when it has loaded. No loading scene is shown: the caller shows LoadingState, which can follow
+		/// LoadProgress or SceneLoadMessage. A call made while another scene loads is ignored.
 		/// </summary>
 		public void SceneLoadAsync(string scene, string loadingScene, object param)
 		{
+			if (sceneLoading != null)
+			{
+				return;
+			}
+			sceneLoading = scene;
+			sceneLoad = null;
 			Global.Instance.SetSceneParam(scene, param);
 			Handler.Instance.StartCoroutine(LoadLevel(scene));
 		}
@@ -121,7 +156,19 @@
 		private IEnumerator LoadLevel(string scene)
 		{
 			yield return null;
-			Application.LoadLevelAsync(scene);
+			while (running)
+			{
+				yield return null;
+			}
+			sceneLoad = Application.LoadLevelAsync(scene);
+			while (sceneLoad != null && !sceneLoad.isDone)
+			{
+				EventPost(new SceneLoadMessage(scene, sceneLoad.progress, false));
+				yield return null;
+			}
+			sceneLoad = null;
+			sceneLoading = null;
+			EventPost(new SceneLoadMessage(scene, 1f, true));
 		}
 
 		public void SetTimeScale(float scale)
@@ -129,4 +176,22 @@
 			Time.timeScale = scale;
 		}
 	}
+
+	/// <summary>
+	/// Posted through DoodleLegion.EventPost on every frame of a scene load and once more, with Done set,
+	/// when the scene has loaded.
+	/// </summary>
+	public class SceneLoadMessage
+	{
+		public readonly string Scene;
+		public readonly float Progress;
+		public readonly bool Done;
+
+		public SceneLoadMessage(string scene, float progress, bool done)
+		{
+			Scene = scene;
+			Progress = progress;
+			Done = done;
+		}
+	}
 }
